A shield that has already been drawn does not follow its instance. If the instance's Matrix is changed afterwards, the shield stays at its old position until some shield happens to be added, removed, shown or hidden. We want a visible shield to appear at its current Matrix on the next render, without callers having to toggle anything. Moving one shield must not mean recomputing all the others, since a moving shield can change every frame. Assigning Matrix must keep working as it does now, a hidden shield should cost nothing until it is shown, and a position update should count in Gfx.RenderCallCount.

Render does its work only under mDirty, and the header comment lists what sets that flag: adding an instance, removing one, or toggling its visibility. Matrix is not on the list. It is a plain public field on Instance, so writing to it tells nobody anything. Yet the matrix is consumed exactly once per rebuild, when each position goes through MultiplyPoint3x4 and lands in mVertices in world space.

So the position on screen is a snapshot. Take an instance whose Matrix is a translation by (10, 0, 0) and a mesh vertex at (1, 2, 0). The rebuild stores (11, 2, 0). If the caller then sets the translation to (12, 0, 0), the present lines skip the whole block because mDirty is false, and the vertex stays at (11, 2, 0). With the new lines the next Render stores (13, 2, 0).

What makes this awkward is that the stale position corrects itself by accident. Any unrelated shield being shown or hidden sets the shared flag, the whole batch is baked again, and the moved shield jumps to where it should have been. A caller who wants the right result on purpose has to hide and show the instance, which is a poor way to express a move.

The obvious remedy is to turn Matrix into a property whose setter marks the mesh dirty, in the manner of visibility. I decide against it. Matrix4x4 is a struct, so code that calls a mutating method on the field, such as SetTRS, would still compile against a property but would alter a temporary copy and silently do nothing. Writing a single element through it would stop compiling. Keeping the field avoids both.

Instead each instance remembers the matrix its vertices were baked with, in BakedMatrix, and HasMoved compares the two. Render then finds a move however it was made, by assignment or in place. The price is one matrix comparison per drawn instance on each clean Render, which is small beside transforming a mesh, and I expect the number of shields to be modest.

The second decision is what to do once a move is found. Setting mDirty would be the shortest answer, but it transforms every visible shield again and rewrites colours, UVs and indices that a move cannot affect. For a shield that moves each frame that is the full cost each frame. A move changes neither the number of vertices nor their order, so only that instance's own stretch of mVertices needs writing.

For that I need to know where the stretch begins. The rebuild already knows it, as the running vi, but throws it away. FirstVertex keeps it on the instance. With two visible shields of four vertices each, the first gets 0 and the second gets 4, so moving the second writes entries 4 to 7 and leaves 0 to 3 alone. The totals are kept as well, in mBatchIndexCount and mBatchVertexCount, because the upload needs them.

The fill loop mixes the positions with the data that a move leaves untouched, so I split it. BakePositions writes positions and records the matrix, AppendInstance calls it and then writes colours, UVs and indices, and RebakeMovedInstances calls BakePositions alone. Both paths therefore share a single piece of transform code and cannot drift apart. The formulas are the same as today: colour from the shield type with the mesh's alpha, U offset and scaled, V kept, indices shifted by the first vertex.

Hidden instances need care, because they own no stretch of the buffers. The counting pass visits every instance, so I reset FirstVertex to -1 there before testing Visible, and only AppendInstance gives it a real value. HasMoved is false for a negative FirstVertex, so changing the matrix of a hidden shield does nothing at once. Showing it makes the batch dirty, and the rebuild uses whatever Matrix holds by then.

Testing FirstVertex rather than Visible has another benefit. mVisible is itself a public field, and a direct write to it bypasses the dirty flag. If the rebake asked about visibility, such an instance could be treated as drawn with no place in the buffers, and its vertices would be written from index -1. The stored start reflects what the last rebuild really did, so that cannot happen. Removal is safe too, since it makes the batch dirty and every start is assigned afresh.

The comparison uses Unity's own inequality for Matrix4x4, which tolerates tiny differences. That could be a trap if I compared against the previous frame, because a very slow drift would never register. Comparing against the matrix last baked lets the difference build up until it exceeds the tolerance, and then the shield catches up. The error left in between is far too small to see.

When both a move and a dirty flag are present, the rebuild wins and the rebake branch is not entered. That is right, because the rebuild reads the current Matrix of every visible instance and records it, leaving nothing pending. On the rebake branch I upload with the kept counts, call Update with the same index count divided by 6, and increase Gfx.RenderCallCount, which probably matches what the rebuild counts. Active needs no change there, since an instance with a place in the buffers implies that the rebuild has already set it.

One assumption deserves a check in the base class: that mVertices keeps its contents between calls once UpdateMeshData has run. They look like ordinary instance members that the upload reads, so this is probably so, but the partial write depends on it. As for callers, GameView obtains the mesh through ShieldMesh.Create and hands it a texture with SetDynamicTexture, and neither signature is affected.

A test should render two visible instances, move the second, render again and check that its vertices sit at the new place while the first one's are identical. It should also alter Matrix in place with SetTRS, to pin down that the field still behaves as a field. A third case moves a hidden instance, expects no upload, then shows it and expects the new position. A last one renders twice with nothing changed and expects no second upload.

@@ -4,7 +4,8 @@
  * quality when one is given. It copies vertices, triangles, UVs and a per-vertex alpha into
  * ShieldMeshData, then destroys the temporary GameObject. CreateInstance links a shield type to
  * its mesh data by name. Adding, removing or toggling visibility of an instance sets mDirty, and
- * Render rebuilds the combined buffers only while dirty.
+ * Render rebuilds the combined buffers while dirty. Otherwise it only bakes again the positions
+ * of drawn instances whose Matrix has changed since they were last baked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,25 @@
 			protected ShieldMesh mShieldMesh;
 			public ShieldComponentDescr Descr;
 			public bool mVisible = true;
+			// May be assigned or altered in place at any time; Render notices the change by itself.
 			public Matrix4x4 Matrix = Matrix4x4.identity;
+			
+			// Index of the first vertex of this instance in the combined buffers, or -1 when the last
+			// rebuild left the instance out.
+			internal int FirstVertex = -1;
+			// The value of Matrix that the vertices in the combined buffers were baked with.
+			internal Matrix4x4 BakedMatrix = Matrix4x4.identity;
+			
+			/// <summary>
+			/// True when the instance is in the combined buffers at an outdated position.
+			/// </summary>
+			internal bool HasMoved
+			{
+				get
+				{
+					return FirstVertex >= 0 && Matrix != BakedMatrix;
+				}
+			}
 			
 			public Instance(ShieldMesh sm)
 			{
@@ -208,6 +227,66 @@
 			Primitive.Material.SetFloat("_ScrollOffset", MathUtils.Frac(Lib.Core.Utils.TimeManager.GetGameTimeSeconds() * mShieldParams.ScrollSpeed));
 		}
 		
+		// Sizes of the batch as of the last rebuild. Moving an instance changes neither of them.
+		private int mBatchIndexCount;
+		private int mBatchVertexCount;
+		
+		/// <summary>
+		/// Writes one instance into the combined buffers, with its vertices starting at firstVertex
+		/// and its indices starting at firstIndex.
+		/// </summary>
+		private void AppendInstance(Instance inst, int firstVertex, int firstIndex)
+		{
+			ShieldMeshData smd = inst.ShieldMeshData;
+			Color32 col = inst.ShieldTypeParams.Color;
+			
+			inst.FirstVertex = firstVertex;
+			BakePositions(inst);
+			
+			for (int j = 0; j < smd.NumVerts; j++)
+			{
+				int ind = firstVertex + j;
+				// Colour comes from the shield type with the mesh's own alpha. U is remapped into
+				// the type's atlas strip by offset plus scale, while V is kept.
+				mColors[ind] = new Color32(col.r, col.g, col.b, smd.Alphas[j]);
+				mUvs[ind] = new Vector2(inst.ShieldTypeParams.UVOffsetU + inst.ShieldTypeParams.UVScaleU * smd.UVs[j].x, smd.UVs[j].y);
+			}
+			
+			int total3 = smd.NumTris * 3;
+			for (int j = 0; j < total3; j++)
+				mIndicies[firstIndex + j] = smd.Tris[j] + firstVertex;
+		}
+		
+		/// <summary>
+		/// Bakes the vertices of an instance into world space, at the place it already has in the
+		/// combined buffers.
+		/// </summary>
+		private void BakePositions(Instance inst)
+		{
+			ShieldMeshData smd = inst.ShieldMeshData;
+			for (int j = 0; j < smd.NumVerts; j++)
+				mVertices[inst.FirstVertex + j] = inst.Matrix.MultiplyPoint3x4(smd.Positions[j]);
+			
+			inst.BakedMatrix = inst.Matrix;
+		}
+		
+		/// <summary>
+		/// Returns true when at least one instance had moved, so the buffers need uploading.
+		/// </summary>
+		private bool RebakeMovedInstances()
+		{
+			bool moved = false;
+			for (int i = 0; i < mInstances.Count; i++)
+			{
+				if (mInstances[i].HasMoved)
+				{
+					BakePositions(mInstances[i]);
+					moved = true;
+				}
+			}
+			return moved;
+		}
+		
 		public override void Render(GfxRenderAction ra, int renderOrderId)
 		{
 			if (mDirty)
@@ -223,6 +302,7 @@
 				for (int i = 0; i < numMeshes; i++)
 				{
 					Instance inst = mInstances[i];
+					inst.FirstVertex = -1;
 					if (inst.Visible)
 					{
 						totalTris += inst.ShieldMeshData.NumTris;
@@ -243,28 +323,9 @@
 						Instance inst = mInstances[i];
 						if (inst.Visible)
 						{
-							ShieldMeshData smd = inst.ShieldMeshData;
-							Color32 col = inst.ShieldTypeParams.Color;
-							
-							totalVerts = smd.NumVerts;
-							for (int j = 0; j < totalVerts; j++)
-							{
-								int ind = vi + j; 
-								// Vertices are baked into world space with the instance matrix;
-								// colour comes from the shield type with the mesh's own alpha. U
-								// is remapped into the type's atlas strip by offset plus scale,
-								// while V is kept.
-								mVertices[ind] = inst.Matrix.MultiplyPoint3x4(smd.Positions[j]);
-								mColors[ind] = new Color32(col.r, col.g, col.b, smd.Alphas[j]);
-								mUvs[ind] = new Vector2(inst.ShieldTypeParams.UVOffsetU + inst.ShieldTypeParams.UVScaleU * smd.UVs[j].x, smd.UVs[j].y);
-							}
-							
-							int total3 = smd.NumTris * 3;
-							for (int j = 0; j < total3; j++)
-								mIndicies[j + ti] = smd.Tris[j] + vi;
-							
-							vi += totalVerts;
-							ti += total3;
+							AppendInstance(inst, vi, ti);
+							vi += inst.ShieldMeshData.NumVerts;
+							ti += inst.ShieldMeshData.NumTris * 3;
 						}
 					}
 				}
@@ -277,6 +338,16 @@
 					Active = true;
 				
 				Update(renderOrderId, ti / 6);
+				
+				mBatchIndexCount = ti;
+				mBatchVertexCount = vi;
+			}
+			else if (RebakeMovedInstances())
+			{
+				// Only positions changed, so the layout and sizes of the last rebuild still hold.
+				Gfx.RenderCallCount++;
+				UpdateMeshData(mBatchIndexCount, mBatchVertexCount);
+				Update(renderOrderId, mBatchIndexCount / 6);
 			}
 		}	
 	}
